Only subtypes listed in the union table on MessagePackSerializeSchemaPcbAbstractData are recognized when an object is stored under that base type. If someone adds a drawing schema and forgets its tag, nothing here points that out, and objects of that type do not come back from saved design data, even when they sit inside a footprint or pad stack.

We want to be able to ask which subtypes are missing from the table, and which objects in a given set would be lost, nested ones included, before anything is written. Existing tags, the stored format and saving itself must stay as they are.

The table of Union attributes on MessagePackSerializeSchemaPcbAbstractData decides what can be stored under the base type. The serializer writes a tag beside each object and uses it on reading to pick the subclass. The header says plainly that only listed types are recognized this way. That rule exists as attributes and prose only: the class itself has one property, ID, and nothing a test or a save routine can ask. A developer who derives a new schema class and forgets the attribute gets code that compiles and looks finished.

What happens to such an object matters for how urgent this is. As far as I know the library, a union formatter that meets a runtime type outside its table writes nil instead of throwing, so the save succeeds and the object is simply absent later. That should be confirmed against the package version in use, but the need does not hinge on it. Whether the result is nil or an exception, an object with no tag cannot be rebuilt, and hearing about it by type and ID beforehand is better than either.

There are two questions to answer, and they suit different moments. The first is static: which subclasses in this assembly lack a tag? That belongs in a test and should always come back empty. The second concerns live data: which objects in this particular set would not survive? That suits the moment before a save, and it also catches subclasses defined in another assembly, which a scan of this one never sees. I want both, answered from one source.

That source has to be the attributes themselves. A second hand-kept list of types would drift in exactly the way the table can drift. UnionAttribute exposes SubType, so one set built from the attributes on the base type serves both questions, and a newly added row is picked up with no further work. Membership is tested on the exact runtime type and not on assignability, because a tag belongs to one concrete type. A class derived from a listed pad stack is still unlisted until it has its own row.

The alternative I considered is to make the omission fail hard, for instance by throwing from a serialization callback. I reject it for two reasons. A callback is run by the formatter of the concrete type, and for an unlisted type that formatter is probably never reached, so the check would stay silent in the very case it exists for. It would also change what saving does today. Returning the findings leaves the decision with the caller, and since the offending objects come back themselves, their type and ID are available for a message.

Nesting is the part that is easy to miss. The table comment says footprints, pad stacks and via stacks hold arrays of this base type, and MessagePackSerializeSchemaPadStack does declare InnerObjects as such an array, just as the schema data dictionary declares Datas. A check of the top level alone would call a board clean while a stray object sits within a pad stack. So the search descends into every public property that carries a Key and is typed as an array of the base. Going by declared type avoids naming the container classes here, and a future container is followed without touching this code. Properties without a Key are not part of the stored data, so they are passed over.

Arrays declared with a more specific element type are deliberately not followed. They are written with the formatter for that element type and not through this table, so their elements need no tag from it. The cost is that a container reached only through such an array is not searched. I accept that limit; whether any schema class has that shape still has to be checked.

Two example inputs make the result concrete. Take a set holding one MessagePackSerializeSchemaPcbLine, which has tag 1, and a null entry. Today there is nothing to call. With the new search the result is empty: the line is listed and the null is skipped, since nothing is lost there. Now take a via stack, tag 64, whose inner array holds an object with ID 7 of a subclass that has no row. The via stack passes, the search enters its array, and the single result is the object with ID 7. When an unlisted object itself has inner objects, only the outer one is returned, because whatever it holds goes with it.

The scan for missing subtypes leaves out abstract classes, since no object can have an abstract runtime type. It sorts by full name with ordinal comparison, so a failing test reads the same on every machine. It may turn up a gap on its first run. If so, the remedy is a new row with an unused number, and it should be made knowingly, because it adds to the stored format.

Nothing in the format moves. The tags stay as they are, ID keeps key 1, and what I add is a private static field and static methods, none of which carries a key. The object search uses reflection for each object, but it filters on property type before looking for the attribute, and it runs only when somebody calls it. Results are produced lazily, so a caller who only wants to know whether there are any can stop at the first.

Tests should pin four things: that the subtype scan is empty, that a set of listed objects and nulls yields nothing, that a test-only subclass is returned at the top level, and that the same subclass is returned from inside a pad stack's InnerObjects while the pad stack is not. A pad stack whose InnerObjects is null deserves a case too, and should yield nothing without throwing.

@@ -4,9 +4,13 @@
  * field or array element is declared as this base type, as in the InnerObjects arrays of
  * footprints and pad stacks, the serializer writes the tag beside the object. On reading, it uses
  * that tag to rebuild the matching subclass. Only the types listed in the table are recognized
- * this way.
+ * this way, and an object of any other subtype does not come back from stored data. The static
+ * members read the same table to name such subtypes and to find such objects before a save.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Utf8Json;
 using MessagePack;
 
@@ -17,7 +21,8 @@
     // 66. Blank lines group the list: 0 to 8 shapes, text and image; 9 the arc route; 10 to 20
     // dimensions and arrow text; 21 to 29 pads; 30 to 34 drills; and 35 to 66 footprints, routes,
     // coppers, areas, stacks and the rest. Footprint (35), pad stack (63) and via stack (64) are
-    // cases here while holding arrays of this base type, which lets objects nest.
+    // cases here while holding arrays of this base type, which lets objects nest; FindUnlisted
+    // follows those arrays, so it also finds an unlisted object inside another one.
     [MessagePack.MessagePackObject()]
     [MessagePack.Union(0, typeof(MessagePackSerializeSchemaAbstractLayerData))]
     [MessagePack.Union(1, typeof(MessagePackSerializeSchemaPcbLine))]
@@ -91,12 +96,67 @@
     [MessagePack.Union(64, typeof(MessagePackSerializeSchemaViaStack))]
     [MessagePack.Union(65, typeof(MessagePackSerializeSchemaPcbConnectionPoint))]
     [MessagePack.Union(66, typeof(MessagePackSerializeSchemaConcretePcbAbstractData))]
+    // A new subtype gets its row here; FindUnlistedSubtypes names any that were forgotten.
     public abstract class MessagePackSerializeSchemaPcbAbstractData : MessagePackSerializeSchemaPcbSerializableObject
     {
+        // The subtypes of the table above, read from the attributes so that there is no second
+        // list to maintain. A tag belongs to one exact type, so a class derived from a listed
+        // one is not covered by it. Static members have no key and are not stored.
+        private static readonly HashSet<Type> ListedSubtypes = new HashSet<Type>(
+            typeof(MessagePackSerializeSchemaPcbAbstractData)
+                .GetCustomAttributes<MessagePack.UnionAttribute>(false)
+                .Select(union => union.SubType));
+
         // Key 1 is the only key this base declares, and the pad stack, connection point and
         // footprint schemas start their own keys at 2 so ID keeps key 1 in each of them. The
         // initializer restates the int default of 0.
         [MessagePack.Key(1)]
         public int ID { get; set; } = 0;
+
+        // Non-abstract subtypes in this assembly that the table leaves out, ordered by full
+        // name. The result should be empty; each type in it still needs an unused tag.
+        public static Type[] FindUnlistedSubtypes()
+        {
+            return typeof(MessagePackSerializeSchemaPcbAbstractData).Assembly.GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(MessagePackSerializeSchemaPcbAbstractData)))
+                .Where(type => !type.IsAbstract && !ListedSubtypes.Contains(type))
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Objects that would be lost if the given ones were stored under this base type, at any
+        // depth. Null entries are skipped. The search is lazy and changes nothing.
+        public static IEnumerable<MessagePackSerializeSchemaPcbAbstractData> FindUnlisted(
+            IEnumerable<MessagePackSerializeSchemaPcbAbstractData> objects)
+        {
+            foreach (var item in objects.Where(candidate => candidate != null))
+            {
+                if (!ListedSubtypes.Contains(item.GetType()))
+                {
+                    // Whatever it holds is lost together with it, so there is no need to descend.
+                    yield return item;
+                    continue;
+                }
+
+                foreach (var inner in FindUnlisted(GetInnerObjects(item)))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        // Contents of every stored property declared as an array of this base type. Arrays of a
+        // more specific type are not written through the table and are left out.
+        private static IEnumerable<MessagePackSerializeSchemaPcbAbstractData> GetInnerObjects(
+            MessagePackSerializeSchemaPcbAbstractData owner)
+        {
+            return owner.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.PropertyType == typeof(MessagePackSerializeSchemaPcbAbstractData[]))
+                .Where(property => property.IsDefined(typeof(MessagePack.KeyAttribute), true))
+                .Select(property => (MessagePackSerializeSchemaPcbAbstractData[])property.GetValue(owner))
+                .Where(array => array != null)
+                .SelectMany(array => array);
+        }
     }
 }
